The sector read picks CDB values from the ECC flag that are overwritten before the command is sent, so the code suggests the flag matters when it does not. Make the method show plainly what it sends, without leftover intermediate values. Callers and command bytes must stay unchanged.

The sector read derives byCDBREAD and byDevice from EccEnable: 0xA8 and 0xC2 when it is true, 0xA0 and 0xC0 when it is false. It stores byCDBREAD in CDB byte 3 and byDevice in byte 7, but the very next line in each case overwrites the byte with a constant, 0x00 and 0xC0. The selection therefore never reaches the drive, and anyone reading the if/else comes away with the wrong idea. The cylinder takes a similar detour: four locals are declared at the top, filled near the end, and copied once each into bytes 12 to 15.

The other way to settle the contradiction is to keep the flag-based values and drop the constants. That changes the command even with the flag off, since byte 3 becomes 0xA0 instead of 0x00, and nothing in this code says the drive wants that. So I keep the constants, drop the selection, and leave a short comment saying that EccEnable does not influence the CDB. The flag itself stays as an argument, because the bit flip form probably calls this overload with six arguments and has to keep compiling. The cylinder shifts move straight into the CDB assignments, which makes the four locals unnecessary.

With EccEnable true, byte 3 is currently set to 0xA8 and then 0x00, and byte 7 to 0xC2 and then 0xC0. Afterwards they are simply set to 0x00 and 0xC0, the same final values as with the flag false. For cylinder 70000, which is 0x00011170, bytes 12 to 15 are 00 01 11 70 both before and after. Cylinder bits above bit 31 are still dropped, because the shifts and masks are the same.

A test should pin the finished CDB for both flag values and check that the two are identical, with byte 3 at 0x00 and byte 7 at 0xC0. It should also use a cylinder with four distinct bytes, such as 0x12345678, so that a swapped shift shows up. This relies on CDBByte being a plain array where only the last write counts, which is probably so.

@@ -454,27 +454,18 @@
             // usNofSector of 0 gives an empty array, which makes the fixed statement below throw.
             m_byBuff = new byte[512 * usNofSector];
             byte byDir = 0x08;
-            byte byAddr0;
-            byte byAddr1;
-            byte byAddr2;
-            byte byAddr3;
-            byte byCDBREAD;
-            byte byDevice;
             uint uiErrCode = 0;
-            if (EccEnable) { byCDBREAD = 0xA8; byDevice = 0xC2; }
-            else { byCDBREAD = 0xA0; byDevice = 0xC0; }
+            // EccEnable does not influence the CDB: bytes 3 and 7 are always 0x00 and 0xC0.
             m_SC_Exec = new SelviNor.SRB32_MC_ExecSCSICmd();
 
             m_SC_Exec.CDBByte[0] = 0x9E;
             m_SC_Exec.CDBByte[1] = 0x81;
             m_SC_Exec.CDBByte[2] = 0x11;
-            m_SC_Exec.CDBByte[3] = byCDBREAD;
             m_SC_Exec.CDBByte[3] = 0x00;
             // The start sector goes high byte first, so 0x0123 is sent as 0x01, 0x23.
             m_SC_Exec.CDBByte[4] = (byte)((usCurSector >> 8) & 0xff);
             m_SC_Exec.CDBByte[5] = (byte)((usCurSector) & 0xff);
             m_SC_Exec.CDBByte[6] = 0x00;
-            m_SC_Exec.CDBByte[7] = byDevice;
             m_SC_Exec.CDBByte[7] = 0xC0;
             // The sector count is sent the same way, and it is the same count used to size the
             // buffer and the transfer length.
@@ -485,15 +476,10 @@
             // 0x05.
             m_SC_Exec.CDBByte[11] = (byte)Offset;
 
-            byAddr0 = (byte)((ulCyl >> 24) & 0xff);
-            byAddr1 = (byte)((ulCyl >> 16) & 0xff);
-            byAddr2 = (byte)((ulCyl >> 8) & 0xff);
-            byAddr3 = (byte)((ulCyl) & 0xff);
-
-            m_SC_Exec.CDBByte[12] = byAddr0;
-            m_SC_Exec.CDBByte[13] = byAddr1;
-            m_SC_Exec.CDBByte[14] = byAddr2;
-            m_SC_Exec.CDBByte[15] = byAddr3;
+            m_SC_Exec.CDBByte[12] = (byte)((ulCyl >> 24) & 0xff);
+            m_SC_Exec.CDBByte[13] = (byte)((ulCyl >> 16) & 0xff);
+            m_SC_Exec.CDBByte[14] = (byte)((ulCyl >> 8) & 0xff);
+            m_SC_Exec.CDBByte[15] = (byte)((ulCyl) & 0xff);
 
             fixed (byte* byPBuff = &m_byBuff[0])
             {
